The AMD digital-output conversion aborts with an exception as soon as two available DVI/HDMI/DisplayPort paths report the same TargetID, for example one monitor reachable from more than one source. The alias step then never runs for any path. Paths that share a target should be treated as one digital output: the first and second outputs are still counted by distinct TargetID in ascending order, and every path of a converted target should carry the same connector alias. Machines with a single distinct digital target, or none, must behave exactly as they do today.

The converter gathers the available digital paths (DVI, HDMI, external DisplayPort) into a SortedList keyed by TargetID with the path's index as the value. It then takes the first entry in key order for the primary hotkey bits (DP, else HDMI) and the next entry for the secondary bits (DP2, else HDMI2). It writes OutputConnectorAlias and IsUseOutputConnectorAlias onto those paths through item.SetAt.

The weak spot is stated in the code's own comment: a duplicate TargetID makes Add throw. SortedList.Add raises an ArgumentException for an existing key, and nothing in Converter catches it. The first time two available digital paths name the same target, the method fails partway through building the list, before any alias is written. The caller gets an exception instead of an item with one or two converted outputs. A display item that holds one path per source for the same monitor is a realistic shape, and each of those paths would pass the IsTargetAvailable filter.

What the workaround means by "first digital" and "second digital" is a physical output, and a physical output is identified by TargetID. So the wanted behaviour is not to pick one of the duplicate paths and drop the rest. The target should stay one entry for counting, and every path that drives it should receive the alias. Then whichever path the rest of the program later looks at reports the same connector.

I considered two smaller options that the code itself suggests. The first is ContainsKey before Add, keeping only the first path index per target. That stops the exception, but the other paths of the same target would still report the raw connector while their sibling reports the alias, which is inconsistent. The second is keying by path index instead of TargetID. That removes the collision but breaks the TargetID ordering the whole workaround depends on. It would also count one monitor as both the first and the second digital output. Neither fits the intent.

So the list becomes a SortedList of TargetID to List<int>. While the paths are scanned, TryGetValue either finds the target's list or creates and adds one, and the path index is appended to it. Ordering by TargetID is unchanged, and Count now means the number of distinct digital targets. That is exactly what the existing checks want: "Count < 1" still bails out when there is no digital target, and "Count < index + 1" still means there is no second target to convert.

Both assignment blocks today repeat the same five lines: look up the index, fetch the path, set the alias, set the flag, write it back. With a list per target this would become two identical loops. I move it into one private static helper that takes the item by ref, the index list of one target, and the alias, and applies the existing read-modify-SetAt pattern to each index. The pattern stays as it is because DisplayPathInfo is probably a value type, given that the code copies it out and writes it back. Converter already receives the item by ref, so passing it on by ref keeps any write-back semantics the same whether DisplayItem is a struct or a class.

The call sites shrink to one helper call each. In the primary block the ++index that follows it stays, so the secondary block still picks the next target only when a primary alias was applied. That quirk is untouched. When the primary bits are clear, the secondary alias still lands on the first target as it does today. Changing it is a separate question and is not what this task asks for.

A first example: three available digital paths. Path 0 is HDMI on TargetID 0x1100, path 1 is HDMI on TargetID 0x1100 again, and path 2 is DisplayPort on TargetID 0x1200. The capable flags include DP, HDMI and HDMI2, and the hotkey is 0x50, which the existing comment describes as HDMI plus HDMI2. Today the second Add for 0x1100 throws and no path gets an alias. With the grouping, the list holds 0x1100 with indices 0 and 1, and 0x1200 with index 2. The primary HDMI alias goes onto paths 0 and 1, index advances to 1, and the secondary HDMI alias goes onto path 2.

A second example checks that nothing moves for existing hardware. Two HDMI paths sit on TargetIDs 0x1100 and 0x1200 with hotkey 0x50. Each list holds a single index, so the helper touches exactly the paths the old code touched: path 0 becomes HDMI, then path 1 becomes HDMI. The same holds for a single digital target with only the primary bits set. The secondary step returns early because Count is 1 and index is 1.

There are edge cases to think through. A target might have paths of different digital connectors, say DVI on one source and HDMI on another. They land in the same list because the switch filters per path, not per target. The alias then covers all of them, which matches the idea that the alias describes the physical port. Non-digital and unavailable paths never enter a list, so they cannot pick up an alias through grouping. The order of indices within a list follows item order, but the helper applies the same value to each, so that order does not matter.

Three comments would become false and need mending. The class summary should speak of targets and say that all paths sharing a TargetID get the alias. The block comment before the list should drop the warning about Add throwing and describe the grouping. The "0x50" example should say first and second target rather than path. I also fill in the empty item parameter description on Converter, since what happens to the item's paths is the part that changes.

A test should pin down four cases. First, duplicate TargetIDs no longer throw and every path of the shared target gets IsUseOutputConnectorAlias set with the primary alias. Second, the second distinct TargetID, not the second path, receives the secondary alias. Third, an item with two distinct targets and one path each yields the same aliases as before. Fourth, a single shared target with DP2 set only converts that target once and leaves the secondary step without effect.

@@ -7,8 +7,9 @@
 namespace Solvimex.Display.Control.AMD
 {
     /// <summary>
-    /// On Vista and Win7, sets the alias of the first and second digital paths in TargetID order
-    /// from the primary (DP/HDMI) and secondary (DP2/HDMI2) hotkey bits.
+    /// On Vista and Win7, sets the alias of the first and second digital targets in TargetID order
+    /// from the primary (DP/HDMI) and secondary (DP2/HDMI2) hotkey bits. Every available digital
+    /// path that shares a target's TargetID receives the same alias.
     /// </summary>
     class WA_0004_Convert_amd_digital_as_dpdvihdmi : WorkAroundFramework
     {
@@ -33,7 +34,9 @@
         /// HotkeyMask bit 7 value is 0, bit 6 value is 1, 
         /// convert second digital to hdmi(for PCI-VEN_1002&amp;DEV_9712).
         /// </remarks>
-        /// <param name="item"></param>
+        /// <param name="item">
+        /// Display paths; every available digital path of a converted target is updated.
+        /// </param>
         public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
         {
             if (!WorkAroundFramework.IsTarget(targetOS, targetGPU, indexwa, gputype))
@@ -47,9 +50,11 @@
                   ((capableflag & (uint)TosDisplayHotkeyFlag.DP2_Connected) == (uint)TosDisplayHotkeyFlag.DP2_Connected ||
                   (capableflag & (uint)TosDisplayHotkeyFlag.HDMI2_Connected) == (uint)TosDisplayHotkeyFlag.HDMI2_Connected))
             {
-                // Paths are ordered by ascending TargetID, and a duplicate TargetID makes Add
-                // throw.
-                SortedList<uint, int> storeDeviceEntry = new SortedList<uint, int>();
+                // Targets are ordered by ascending TargetID. Each target keeps the indices of
+                // every available digital path that drives it, so paths sharing a TargetID are
+                // grouped into one target instead of colliding.
+                SortedList<uint, List<int>> storeDeviceEntry = new SortedList<uint, List<int>>();
+                List<int> sameTargetPaths;
                 int index;
                 for (index = 0; index < item.Count; ++index)
                 {
@@ -63,7 +68,12 @@
                         case OutputTechnology.DVI:
                         case OutputTechnology.HDMI:
                         case OutputTechnology.DISPLAYPORT_EXTERNAL:
-                            storeDeviceEntry.Add(path.TargetID, index);
+                            if (!storeDeviceEntry.TryGetValue(path.TargetID, out sameTargetPaths))
+                            {
+                                sameTargetPaths = new List<int>();
+                                storeDeviceEntry.Add(path.TargetID, sameTargetPaths);
+                            }
+                            sameTargetPaths.Add(index);
                             break;
                     }
                 }
@@ -87,11 +97,7 @@
                 }
                 if (configEntry != OutputTechnology.Unknown)
                 {
-                    int reference = storeDeviceEntry.Values[index];
-                    DisplayPathInfo targetInfo = item[reference];
-                    targetInfo.OutputConnectorAlias = configEntry;
-                    targetInfo.IsUseOutputConnectorAlias = true;
-                    item.SetAt(reference, targetInfo);
+                    ApplyAlias(ref item, storeDeviceEntry.Values[index], configEntry);
                     ++index;
                 }
                 // second digital not setting 
@@ -102,7 +108,7 @@
                 // overwritable
                 configEntry = OutputTechnology.Unknown;
                 // DP2 takes precedence over HDMI2. Example: with hotkey 0x50 (HDMI and HDMI2), the
-                // first path becomes HDMI and the second becomes HDMI.
+                // first target becomes HDMI and the second becomes HDMI.
                 if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.DP2_Connected) == (uint)TosDisplayHotkeyFlag.DP2_Connected)
                 {
                     configEntry = OutputTechnology.DISPLAYPORT_EXTERNAL;
@@ -114,12 +120,25 @@
 
                 if (configEntry != OutputTechnology.Unknown)
                 {
-                    int reference = storeDeviceEntry.Values[index];
-                    DisplayPathInfo targetInfo = item[reference];
-                    targetInfo.OutputConnectorAlias = configEntry;
-                    targetInfo.IsUseOutputConnectorAlias = true;
-                    item.SetAt(reference, targetInfo);
+                    ApplyAlias(ref item, storeDeviceEntry.Values[index], configEntry);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the connector alias on every path that belongs to one target.
+        /// </summary>
+        /// <param name="item">Display paths to update.</param>
+        /// <param name="references">Indices into item of the paths sharing the target's TargetID.</param>
+        /// <param name="alias">Connector technology to report for those paths.</param>
+        private static void ApplyAlias(ref DisplayItem item, List<int> references, OutputTechnology alias)
+        {
+            foreach (int reference in references)
+            {
+                DisplayPathInfo targetInfo = item[reference];
+                targetInfo.OutputConnectorAlias = alias;
+                targetInfo.IsUseOutputConnectorAlias = true;
+                item.SetAt(reference, targetInfo);
             }
         }
     }
